Fix the status-raising dialog so that it always settles on the state requested last. Today, if another state is requested while the confirm panel is still being deployed, the older Confirm request finishes afterwards and puts its own view on screen. The material panel disappears again and a confirm panel is left behind, although the dialog has already been told to go elsewhere. State changes can come from outside the dialog, so a slow deploy must not override a newer one. Switches that do not overlap should behave as they do now.

SwitchDialog is asynchronous, but it treats its argument as if nothing could happen between entry and exit. It tears down the confirm panel, waits for whatever the state needs, and then sets visibility from dialog, the value it was called with. For Confirm that wait covers a panel deploy. A second call can run from start to finish in that gap, and the first call then resumes with an outdated argument and applies it.

The overlap is a realistic one. The status-raising model exposes an OnSwitchDialog stream, and the confirm panel itself asks for Select through that model, so requests do not come only from this dialog's own buttons. An input block probably narrows the window for user clicks, but it does nothing about a request that code raises.

Take Confirm followed by Select while the confirm panel is still deploying, with two materials selected. Under the present lines the Select call finds no confirm panel to tear down, because _unitConfirmPanel is assigned only once the deploy returns. It shows the raise button and the material panel. Then the deploy completes, the field receives the panel, and the Confirm call evaluates dialog == DialogEnum.Select as false, so it hides both again. The last request was Select and the screen says Confirm. ShowConfirm also carries on as though its switch had held.

The cause is that the dialog has no record of what was asked for last. I add a requestedDialog field, written at the very top of SwitchDialog before any wait, and starting at Hide because nothing has been requested yet. Once the deploys are done, dialog is replaced by requestedDialog, so the visibility code that follows works from the newest request without each condition having to change. In the example, the late Confirm call now reads Select, keeps the material panel active, and leaves the raise button on because the count of two is above zero.

Returning early from an outdated call is the tempting alternative, but I don't think it is enough. If Hide overtakes a Select that is still deploying its panels, the Hide call probably runs before those panels exist and so cannot hide them; skipping the rest of the Select call would leave them visible. Reapplying the newest state covers that case too. Queuing the calls would also give the right final state, but it makes a newer request wait for a deploy nobody wants any more, and it needs a rule for what happens when an earlier call fails.

The confirm panel needs its own treatment, since correct visibility does not remove a panel that arrives late. OnDeployUnitConfirmPanel therefore keeps the deployed panel in a local and stores it only if Confirm is still requested and the field is still empty. Otherwise it undeploys that panel. The second condition matters for Confirm, Select, Confirm in quick succession: both deploys can finish while Confirm is current, and without the check the later one would overwrite the field and orphan the first panel. ShowConfirm likewise has to stop when Confirm is no longer the requested state, because there is then no confirm panel for it to fill.

One new combination follows from reading the newest state. A late Confirm call may now evaluate the raise button for Select at a moment when _dialogPanel has not been created, which the old short-circuit ruled out for a Confirm call. I add a null test to that condition, so the button simply stays hidden until the Select call finishes. I leave two overlapping first-time Select requests alone: they probably could each deploy a material panel, but that is a separate question from which state wins.

A test should hold the confirm deploy open, request Select, release the deploy, and check that the material panel is active, the late panel is undeployed and no confirm content is shown. A second case should run Confirm, Select, Confirm and expect exactly one surviving confirm panel. Plain sequential switches deserve a check as well: there requestedDialog equals the argument at the end of the call, so the resulting view is the same as before.

@@ -75,6 +75,12 @@
         ShowParameter Parameter;
 
         /// <summary>
+        /// The state asked for last. SwitchDialog awaits panel deploys, so a newer request can
+        /// arrive before an older one has finished; this field decides which of them wins.
+        /// </summary>
+        DialogEnum requestedDialog = DialogEnum.Hide;
+
+        /// <summary>
         /// As an async void method it cannot be awaited by the caller. NonAnimationBlock stays
         /// raised until the panels are deployed and the unit is loaded. SwitchDialog(Select) must
         /// finish first because that is where _dialogPanel is created.
@@ -194,6 +200,12 @@
                 // one. The selected items' left display objects and material ids are then read
                 // from the select panel, which still exists but is hidden.
                 await SwitchDialog(DialogEnum.Confirm);
+                // Another state was requested during the deploy, so there is no confirm panel to
+                // fill.
+                if (requestedDialog != DialogEnum.Confirm)
+                {
+                    return;
+                }
                 var itemList = _dialogPanel.SelectedItemList.Select(item => item.LeftDisplayGameObject).ToList();
                 var ids = _dialogPanel.GetSelectedMaterialIdList().ToList();
                 var partyModel = this.SceneModel.FindModel<PartyPageModel>();
@@ -211,9 +223,12 @@
         /// first material panel. In the raise-button test, &amp;&amp; short-circuits, so
         /// _dialogPanel is read only for Select. For Confirm and Result the base Dimmer is hidden
         /// and this dialog's dimmer is shown; Select and Hide do the reverse.
+        /// When calls overlap, each one applies the visibility of the state requested last, so a
+        /// slow deploy cannot bring back an older state.
         /// </summary>
         private async Task SwitchDialog(DialogEnum dialog)
         {
+            requestedDialog = dialog;
             OnUndeployConfirmPanel();
             switch (dialog)
             {
@@ -237,8 +252,13 @@
                     await OnDeployUnitConfirmPanel();
                     break;
             }
+
+            // A newer request may have come in while the panels were deployed. Panels that only
+            // exist since then must follow that state, so it is applied here instead of returning.
+            dialog = requestedDialog;
+
             if(statusRaisingButton!=null)
-                statusRaisingButton.gameObject.SetActive(dialog == DialogEnum.Select && _dialogPanel.SelectedItemList.Count > 0);
+                statusRaisingButton.gameObject.SetActive(dialog == DialogEnum.Select && _dialogPanel != null && _dialogPanel.SelectedItemList.Count > 0);
 
             if (_dialogPanel != null)
                 this._dialogPanel.gameObject.SetActive(dialog == DialogEnum.Select);
@@ -258,7 +278,15 @@
         {
             if (_unitConfirmPanel == null)
             {
-                _unitConfirmPanel = await unitConfirmPanelPrefab.Deploy<PartyStatusRaisingDialogConfirmPanel>(unitConfirmPanelPrefab, this, new LayoutOption { MarginLeft = -287, Width = 575, Height = 680, UseCenterAnchor = true });
+                var panel = await unitConfirmPanelPrefab.Deploy<PartyStatusRaisingDialogConfirmPanel>(unitConfirmPanelPrefab, this, new LayoutOption { MarginLeft = -287, Width = 575, Height = 680, UseCenterAnchor = true });
+                // Drop the panel if Confirm is no longer wanted, or if an overlapping Confirm
+                // request has already supplied one.
+                if (requestedDialog != DialogEnum.Confirm || _unitConfirmPanel != null)
+                {
+                    panel.Undeploy();
+                    return;
+                }
+                _unitConfirmPanel = panel;
             }
         }
 
